The runtime type object for char can name its .NET type, adapt a value, attempt an object and give a default. It says nothing about which characters Character_8 can really hold. A .NET char goes up to 65535, so callers who need the eight-bit code must cast for themselves, and a cast silently turns a wide character into a different one.

The type object should report its lowest and highest character, say whether a character fits, and convert single characters and whole strings to and from codes, refusing anything out of range. Existing members must behave as before.

I start from what the type object offers for char today. ToCil, Adapt, Attempt and DefaultValue are the members specific to the type, and each of them hands over to a static helper with this as the first argument. None of them speaks about range. A caller holding this object can learn what the default character is, but not what the largest one is, nor whether a given char belongs to the type at all.

That gap matters because two sizes are in play. The .NET type behind the object is System.Char, which ____class_name returns as a fixed string, and a System.Char runs from 0 to 65535. The type the object stands for is Character_8, whose name points to eight bits and so to the codes 0 to 255. I take that range as the intended one. It is an inference from the name, and it should be checked against Character_8 itself before this goes in.

Here is what goes wrong with values. For 'A' a caller who writes a cast to byte gets 65, which is right. For '\u20AC', whose code is 8364, the same cast in an unchecked context gives 172, because only the low eight bits survive. Turned back into a char, 172 is '\u00AC', a different character altogether. Nothing fails, and the loss only shows when somebody reads the text.

Adapt does not help here. It takes a char and returns whatever we gives back for it, so at this level there is no range decision. The integer counterparts elsewhere in the program, such as TypeInteger_16, have an Adapt that simply returns its argument, and the char one probably does the same. Making Adapt strict would be the shortest route, but it would make calls throw that succeed today, so I leave it exactly as it is and offer the range question as a member of its own.

The core is one predicate, IsRepresentable, which is true when the char is at most 255. A char cannot be negative, so the lower bound needs no comparison there. The two limits live in private constants beside wc. Constants are not instance fields, so the serializable object carries no more state than the RT_GENERIC_TYPE it already has.

Next to DefaultValue I put MinValue and MaxValue, which return '\0' and '\u00FF'. They are the natural companions of the default, and they let a caller walk the whole range without writing the number 255 again. I make them methods and not properties because DefaultValue is a method, and the class should read the same way throughout.

For single characters there are ToCode and FromCode. ToCode returns a byte, and it throws ArgumentOutOfRangeException for a char that does not fit, with the numeric code as the actual value. With the new members 'A' still gives 65, while '\u20AC' is refused and the exception carries 8364 in place of a quiet 172. FromCode takes an int and not a byte, so that a computed code such as 256 or -1 reaches the check instead of being cut down at the call site.

I consider returning a replacement character or '\0' for something that does not fit, but I reject both. The default of this type is itself '\0', and that is a perfectly good member of the range, so a caller could not tell a refusal from a genuine zero. An exception is the honest answer, and IsRepresentable is there for callers who want to ask first.

Most real use is on text, so whole strings need the same treatment. IndexOfUnrepresentable gives the index of the first char that does not fit, or -1 when all of them do. ToCodes uses it before allocating anything, so it either converts the whole string or throws an ArgumentException that names the index. FromCodes goes the other way and needs no range check, because every byte is a valid code.

For example, the string "A\u00FF" gives the bytes 65 and 255, and FromCodes turns those two bytes back into the same string. The string "A\u20AC" gives index 1 from IndexOfUnrepresentable, and ToCodes throws with that index in its message. An empty string gives -1 and an empty array. Null is refused with ArgumentNullException in both directions.

A platform encoding for Latin-1 could do the byte work, but its usual behaviour is to substitute a question mark for what it cannot encode, and that is the very kind of silent change I want to prevent. Configuring it to throw is possible, yet a short loop over the one predicate keeps the definition of the range in a single place and needs no further using directive.

I keep the shape already used here: a virtual instance member that forwards, and a public static helper that takes Current first. The helpers share the name of the instance member, as the integer types do. The argument counts differ, so overload resolution has nothing to confuse. The helpers call one another directly, so a subclass that overrides the virtual IsRepresentable does not thereby alter ToCodes. That matches how the forwarding works already, and I accept it.

The interface that the class implements stays untouched, since other code may implement it too. The consequence is that callers need the class type to reach the new members. That is acceptable for a first step, and promoting them to the interface later would be a separate decision. The other parts of this partial class should be checked for members that already use these names, though a clash is unlikely.

Tests should pin down the edges first: '\u00FF' fits and '\u0100' does not, FromCode accepts 0 and 255 and rejects -1 and 256. A round trip over all 256 codes through FromCodes and ToCodes should return the same bytes. A string with two bad characters should report the first of them, and a wide character should never come back as a byte. One more check should show that DefaultValue still gives '\0' and that it equals MinValue.

@@ -5,6 +5,8 @@
  * comparison, output and environment access) forwards to static helpers on
  * IxbeNix.Library.Base.Kernel.Impl.Any, with this as the first argument. The only per-instance
  * state is the RT_GENERIC_TYPE that the constructor stores in wc and that ____type hands back.
+ * The class also knows which chars Character_8 can hold, the codes 0 to 255, and converts single
+ * characters and whole strings to and from those codes, refusing anything outside that range.
  * Equals and ToString map the object onto standard .NET equality and text through Any's IsEqual
  * and Out.
  */
@@ -32,6 +34,11 @@
 	// wc value as its source.
 	[System.CLSCompliant(false)]
 protected IxbeNix.Runtime.Types.RT_GENERIC_TYPE wc;
+	// The codes that Character_8 can hold. A .NET char goes up to 65535, so a char may well lie
+	// above MaxCode. Being constants, these add nothing to the state of an instance.
+	private const int MinCode = 0;
+	private const int MaxCode = 255;
+
 	// Builds a new RT_BASIC_TYPE on each call, holding the type handle of Character_8 rather than
 	// of this class, so nothing is cached between calls.
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -54,17 +61,53 @@
 		return we(this,g);
 	}
 
+	// Tells whether the code of g lies in the range of Character_8. Adapt does not ask this, so
+	// a caller who cares about the range has to.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual bool IsRepresentable([In] char g) {
+		return IsRepresentable(this,g);
+	}
+
 	[DebuggerStepThrough]
 	[DebuggerHidden]
 	public virtual char Attempt([In] object obj) {
 		return wf(this,obj);
 	}
 
+	// Throws ArgumentOutOfRangeException for a char that does not fit, where a plain cast to byte
+	// would drop the high bits and yield the code of another character.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual byte ToCode([In] char g) {
+		return ToCode(this,g);
+	}
+
+	// Takes an int rather than a byte so that a computed code outside the range is refused here
+	// and not cut down by the caller.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual char FromCode([In] int code) {
+		return FromCode(this,code);
+	}
+
 	// Resolves to wg below, which returns '\0'.
 	[DebuggerStepThrough]
 	[DebuggerHidden]
 	public virtual char DefaultValue(
 	) => wg(this);
+
+	// The lowest character of the range, '\0'.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual char MinValue(
+	) => MinValue(this);
+
+	// The highest character of the range, '\u00FF', and not char.MaxValue.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual char MaxValue(
+	) => MaxValue(this);
 
 	// From here down to DefaultPointer, each member forwards to exactly one static Any helper,
 	// passing this first and the caller's arguments after it.
@@ -213,6 +256,24 @@
 	[DebuggerHidden]
 	public virtual nint DefaultPointer(
 	) => IxbeNix.Library.Base.Kernel.Impl.Any.ce(this);
+
+	// The members from here to FromCodes treat whole strings the way IsRepresentable, ToCode and
+	// FromCode treat single characters.
+
+	// The index of the first char in text that does not fit, or -1 if all of them do.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual int IndexOfUnrepresentable([In] string text) => IndexOfUnrepresentable(this,text);
+
+	// One byte per char of text; throws ArgumentException if any char does not fit.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual byte[] ToCodes([In] string text) => ToCodes(this,text);
+
+	// One char per byte of codes; the inverse of ToCodes.
+	[DebuggerStepThrough]
+	[DebuggerHidden]
+	public virtual string FromCodes([In] byte[] codes) => FromCodes(this,codes);
 
 
 	// Result starts as default(char), which is '\0', and nothing changes it. The
@@ -225,6 +286,35 @@
 		IxbeNix.Runtime.PELRIVIK_RUNTIME.restore_supplier_precondition(saved);
 		return Result;
 	}
+
+	[System.CLSCompliant(false)]
+	public static char MinValue([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current) => (char) MinCode;
+
+	[System.CLSCompliant(false)]
+	public static char MaxValue([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current) => (char) MaxCode;
+
+	// A char is never negative, so only the upper bound needs a comparison. Every other range
+	// check on a char goes through this helper.
+	[System.CLSCompliant(false)]
+	public static bool IsRepresentable([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current, [In] char g) => g <= MaxCode;
+
+	// The exception carries the numeric code, since the character itself may not be printable.
+	[System.CLSCompliant(false)]
+	public static byte ToCode([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current, [In] char g) {
+		if (!IsRepresentable(Current,g)) {
+			throw new ArgumentOutOfRangeException(nameof(g), (int) g, "The character is outside the range of Character_8.");
+		}
+		return (byte) g;
+	}
+
+	[System.CLSCompliant(false)]
+	public static char FromCode([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current, [In] int code) {
+		if (code < MinCode || code > MaxCode) {
+			throw new ArgumentOutOfRangeException(nameof(code), code, "The code is outside the range of Character_8.");
+		}
+		return (char) code;
+	}
+
 	// Returns the fixed .NET name of char whatever wc holds.
 	[System.CLSCompliant(false)]
 	public string ____class_name() => "System.Char";
@@ -279,6 +369,49 @@
 		}
 	}
 
+	// Stops at the first char that does not fit; an empty text yields -1.
+	[System.CLSCompliant(false)]
+	public static int IndexOfUnrepresentable([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current, [In] string text) {
+		if (text == null) {
+			throw new ArgumentNullException(nameof(text));
+		}
+		int Result = -1;
+		for (int i = 0; i < text.Length && Result < 0; i++) {
+			if (!IsRepresentable(Current,text[i])) {
+				Result = i;
+			}
+		}
+		return Result;
+	}
+
+	// The whole text is checked before the array is made, so the result is either complete or
+	// not produced at all. The null check happens in IndexOfUnrepresentable.
+	[System.CLSCompliant(false)]
+	public static byte[] ToCodes([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current, [In] string text) {
+		int index = IndexOfUnrepresentable(Current,text);
+		if (index >= 0) {
+			throw new ArgumentException("The character at index " + index + " is outside the range of Character_8.", nameof(text));
+		}
+		byte[] Result = new byte[text.Length];
+		for (int i = 0; i < text.Length; i++) {
+			Result[i] = (byte) text[i];
+		}
+		return Result;
+	}
+
+	// Every byte is a valid code, so there is no range to check here.
+	[System.CLSCompliant(false)]
+	public static string FromCodes([In] IxbeNix.Library.Base.Kernel.Dotnet.TypeCharacter_8 Current, [In] byte[] codes) {
+		if (codes == null) {
+			throw new ArgumentNullException(nameof(codes));
+		}
+		char[] characters = new char[codes.Length];
+		for (int i = 0; i < codes.Length; i++) {
+			characters[i] = (char) codes[i];
+		}
+		return new string(characters);
+	}
+
 	// Stores a without a null check, so ____type later returns exactly what was passed here.
 	public TypeCharacter_8(IxbeNix.Runtime.Types.RT_GENERIC_TYPE a) {
 this.wc = a;
